The tests that apply parameters to selected bars only look at one or two values on a single unselected bar. If an apply button also wrote to other bars, or changed another parameter of the bar being checked, most of these tests would still pass. Make them establish that an apply leaves every stored value the tests know about unchanged on each sample bar outside the selection, and name the bar and parameter when it doesn't. Also cover two applies in a row on one page, and applies on several pages in one run. All existing checks must stay.

The module under test lets a user type a selection of bars and press an apply button, so it makes two promises: the selected bars get the values, and no other bar does. The tests hold the first promise reasonably well. The second rests on a few spot checks, and I want to give it the same weight.

The MRF columns test shows the gap. It sets BetaY to 0.7, picks radioButtonY and the second Z option, and applies all that to bar 2. For bar 1 it only asserts that BucklingBetaY is still 1.0. Suppose the module wrote the buckling type to every row of the grid but the beta only to the selection. Bar 1 would then hold BucklingType "1", and the test would still pass because it never reads that value.

The eccentric members page is looser still. It lists bars 4, 7, 9, 12 and 13, and the selection is "12 13". Only bar 7 is read as an outsider, and only for BucklingType. A type of "2" landing on bar 9, or a beta of 0.8 landing on bar 7, passes today. Even inside the selection, beta is read on bar 13 alone and type on bar 12 alone, so a module that splits the two values between the two bars would look correct.

Adding more literal assertions to each test would be the obvious fix, but it scales badly. Every outsider would need one line per parameter, and each line would need a default value that I would partly have to guess. I know BucklingType reads "0" on bar 7, but I have no firm figure for BucklingZDiagram on bar 1. Comparing the stored state before and after an apply avoids that: whatever the sample holds at the start is what an unselected bar must still hold.

So I add Stored, which reads the known parameters of all the sample's bars into a dictionary by bar and then by name, and AssertOnlyReached, which takes such a dictionary and the selected bars. The assertion reads everything again and collects a line for each value that differs on a bar outside the selection. Collecting before asserting matters for diagnosis, because a module that ignores its selection would touch several bars, and the list shows the pattern at once instead of stopping at the first mismatch.

I don't read all eight parameter names on all bars. A bracing probably doesn't carry the same parameters as a column, and Parameter fails the test when a value can't be read. The groups therefore get the names the tests already use for them: beta Y, type and Z diagram for the MRF columns, BetaY, Landa and RigidTube for the bracings, BucklingBetaZ for the concentric members, OmegaEccActive for the link, and beta Y and type for the eccentric members. That is 25 values over twelve bars. I considered recording an unreadable value as absent, but a snapshot made only of absences would compare equal and prove nothing.

There is one assumption to check when this runs: every listed parameter has to be readable on a bar nobody has applied anything to. The present tests read untouched values such as BucklingBetaZ on bar 6, so the schema probably supplies defaults, but Landa on bar 11 and BucklingZDiagram on bar 1 are read for the first time here. If one of them isn't readable, the failure appears in the snapshot itself, before any control is set.

The bar groups become named arrays, and the grid checks go through Bars with the same arrays. The expected texts don't change: MRFColumns gives "1" and "2", and EccentricMembers gives "4", "7", "9", "12" and "13" in that order, which still suits the numeric sort. The benefit is that the list the grid must show and the list the snapshot covers can't drift apart.

With the new lines, take the columns example again and assume bar 1 starts with type "0". If the apply leaks the type, Stored holds "0" beforehand and "1" afterwards, and the test fails with "bar 1, BucklingType: 0 became 1". If the module behaves, the list is empty and the test moves on to the existing 1.0 check. That check stays last, because the comment above it refers to the last assertion.

The bracing page has two apply buttons with separate selections, so one comparison at the end wouldn't be enough: both 10 and 11 would have to be excused. I compare after the first button with only bar 10 allowed to differ, take a second snapshot, and compare that at the end with only bar 11 allowed. The second comparison also establishes that the stiffening button doesn't disturb the 0.6 and the cleared lambda just stored on bar 10.

The comparison says nothing about whether a selected bar received its values, and I keep it that way deliberately. Requiring the selected bars to differ would assume what they held before, and a value applied over an equal one is legitimate. The explicit assertions keep that job, and on the eccentric page I complete them so that both bars are checked for both beta and type.

Two situations have no test in these places at all. One is applying twice on the same page with different bars and values. A module that keeps the page's data in memory could rewrite the earlier bar with the current box content on the second press. The new test gives bar 1 a beta of 0.7 and then bar 2 a beta of 0.9, and expects bar 1 to hold 0.7 with nothing but bar 2 touched by the second press.

The other is working through several pages in one run, which is how a user would normally fill in a model. The new test changes bar 6 on L3, bar 8 on L4 and bars 4 and 7 on L5, then reads all four results at the end. The point of reading late is that moving to a later page must not undo what an earlier one stored. One comparison with those four bars excused covers everybody else.

Values are compared as the stored text, not parsed. An unselected bar has no reason to be rewritten, so even a change of number format on it would mean that the apply had reached it. The explicit checks of betas on selected bars keep parsing the text as doubles, since the format in which a typed 0.7 is stored isn't what they are about.

@@ -5,7 +5,9 @@
  * schema through Parameter. Start, Page, Find, Column, SaveAs, FileCommand and Report rest on the
  * ModuleHost base. Every test opens with a start that must return null, because every page and
  * schema lookup after it works on the running module. The last three tests check the notes the
- * module writes instead of the schema.
+ * module writes instead of the schema. The tests that read the schema back also take the values of
+ * all the sample's bars with Stored before they apply anything, and AssertOnlyReached then makes
+ * sure that no bar outside the selection was written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,52 @@
             return Numbers.Select(Number => Number.ToString());
         }
 
+        // The bars of the sample model, grouped by the page that lists them (L1 to L5). The grid
+        // checks and the stored values both use these lists, so they always cover the same bars.
+        private static readonly int[] MRFColumns = { 1, 2 };
+        private static readonly int[] TubeBracings = { 10, 11 };
+        private static readonly int[] ConcentricMembers = { 3, 6 };
+        private static readonly int[] EccentricLinks = { 8 };
+        private static readonly int[] EccentricMembers = { 4, 7, 9, 12, 13 };
+
+        /// <summary>The values the schema holds now for all the sample's bars, by bar and parameter name.</summary>
+        private Dictionary<int, Dictionary<string, string>> Stored()
+        {
+            // Each group is read only for the parameters its own page sets: Parameter fails the
+            // test when a value can't be read.
+            Dictionary<int, Dictionary<string, string>> Values = new Dictionary<int, Dictionary<string, string>>();
+            ReadBars(Values, MRFColumns, "BucklingBetaY", "BucklingType", "BucklingZDiagram");
+            ReadBars(Values, TubeBracings, "BetaY", "Landa", "RigidTube");
+            ReadBars(Values, ConcentricMembers, "BucklingBetaZ");
+            ReadBars(Values, EccentricLinks, "OmegaEccActive");
+            ReadBars(Values, EccentricMembers, "BucklingBetaY", "BucklingType");
+            return Values;
+        }
+
+        private void ReadBars(Dictionary<int, Dictionary<string, string>> Values, IEnumerable<int> Numbers, params string[] Names)
+        {
+            foreach (int Bar in Numbers)
+                Values.Add(Bar, Names.ToDictionary(Name => Name, Name => Parameter(Bar, Name)));
+        }
+
+        /// <summary>Checks that no bar outside the selection differs from the values stored before.</summary>
+        private void AssertOnlyReached(Dictionary<int, Dictionary<string, string>> Before, params int[] Selection)
+        {
+            Dictionary<int, Dictionary<string, string>> After = Stored();
+            // All the differences are collected first, so a failure shows every bar that was
+            // reached by mistake and not only the first one.
+            List<string> Strays = new List<string>();
+            foreach (int Bar in Before.Keys.Except(Selection))
+            {
+                foreach (string Name in Before[Bar].Keys)
+                {
+                    if (Before[Bar][Name] != After[Bar][Name])
+                        Strays.Add(string.Format("bar {0}, {1}: {2} became {3}", Bar, Name, Before[Bar][Name], After[Bar][Name]));
+                }
+            }
+            Assert.Empty(Strays);
+        }
+
         /// <summary>The value of a bar's parameter in the model's NTC2008 schema.</summary>
         private string Parameter(int Bar, string Name)
         {
@@ -73,7 +121,8 @@
             Control Columns = Page("L1");
             // Column 0 of the grid holds bar numbers; page L1 must list only the MRF columns 1 and
             // 2.
-            Assert.Equal(new[] { "1", "2" }, Column(Find<DataGridView>(Columns, "dataGridViewElementBuckling"), 0));
+            Assert.Equal(Bars(MRFColumns), Column(Find<DataGridView>(Columns, "dataGridViewElementBuckling"), 0));
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
 
             Find<REXEditBox>(Columns, "rexEditBoxElementBetaY").Text = "0.7";
             Find<RadioButton>(Columns, "radioButtonY").Checked = true;
@@ -88,15 +137,41 @@
             // diagram "2".
             Assert.Equal("1", Parameter(2, "BucklingType"));
             Assert.Equal("2", Parameter(2, "BucklingZDiagram"));
+            AssertOnlyReached(Before, 2);
             Assert.Equal(1.0, double.Parse(Parameter(1, "BucklingBetaY")));
         }
 
         [Fact]
+        public void ASecondApplyKeepsWhatTheFirstOneStored()
+        {
+            Assert.Null(Start(Sample()));
+            Control Columns = Page("L1");
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
+
+            Find<REXEditBox>(Columns, "rexEditBoxElementBetaY").Text = "0.7";
+            Find<REXEditBox>(Columns, "rexEditBoxSelection").Text = "1";
+            Find<Button>(Columns, "buttonApplyBuckling").PerformClick();
+            AssertOnlyReached(Before, 1);
+
+            // The second apply is compared with what the first one left, so bar 1 counts as an
+            // unselected bar now and must keep its 0.7.
+            Dictionary<int, Dictionary<string, string>> AfterFirst = Stored();
+            Find<REXEditBox>(Columns, "rexEditBoxElementBetaY").Text = "0.9";
+            Find<REXEditBox>(Columns, "rexEditBoxSelection").Text = "2";
+            Find<Button>(Columns, "buttonApplyBuckling").PerformClick();
+            AssertOnlyReached(AfterFirst, 2);
+
+            Assert.Equal(0.7, double.Parse(Parameter(1, "BucklingBetaY")));
+            Assert.Equal(0.9, double.Parse(Parameter(2, "BucklingBetaY")));
+        }
+
+        [Fact]
         public void ConcentricBracingsGetTheirBucklingAndTubeParameters()
         {
             Assert.Null(Start(Sample()));
             Control Bracings = Page("L2");
-            Assert.Equal(new[] { "10", "11" }, Column(Find<DataGridView>(Bracings, "dataGridViewBracingBuckling"), 0));
+            Assert.Equal(Bars(TubeBracings), Column(Find<DataGridView>(Bracings, "dataGridViewBracingBuckling"), 0));
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
 
             Find<REXEditBox>(Bracings, "rexEditBoxBracingBetaY").Text = "0.6";
             // Clearing the lambda check and applying it to bar 10 alone stores Landa as "False"
@@ -104,6 +179,9 @@
             Find<CheckBox>(Bracings, "checkBoxLambda").Checked = false;
             Find<REXEditBox>(Bracings, "rexEditBoxBarList").Text = "10";
             Find<Button>(Bracings, "buttonApplyTo").PerformClick();
+            // The two buttons are checked one by one, because together they select both bracings.
+            AssertOnlyReached(Before, 10);
+            Dictionary<int, Dictionary<string, string>> AfterBuckling = Stored();
             // The stiffening check has its own selection and button, so it reaches bar 11 only;
             // bar 10 reads RigidTube "False", and bar 11 keeps BetaY 1.0.
             Find<CheckBox>(Bracings, "checkBoxStiffenings").Checked = true;
@@ -115,6 +193,7 @@
             Assert.Equal(1.0, double.Parse(Parameter(11, "BetaY")));
             Assert.Equal("True", Parameter(11, "RigidTube"));
             Assert.Equal("False", Parameter(10, "RigidTube"));
+            AssertOnlyReached(AfterBuckling, 11);
         }
 
         [Fact]
@@ -146,7 +225,8 @@
             Assert.Null(Start(Sample()));
             Control Elements = Page("L3");
             // Page L3 lists only the members of the concentric bracings, bars 3 and 6.
-            Assert.Equal(new[] { "3", "6" }, Column(Find<DataGridView>(Elements, "dataGridViewElementBuckling"), 0));
+            Assert.Equal(Bars(ConcentricMembers), Column(Find<DataGridView>(Elements, "dataGridViewElementBuckling"), 0));
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
 
             Find<REXEditBox>(Elements, "rexEditBoxElementBetaZ").Text = "0.5";
             Find<REXEditBox>(Elements, "rexEditBoxSelection").Text = "3";
@@ -155,6 +235,7 @@
 
             Assert.Equal(0.5, double.Parse(Parameter(3, "BucklingBetaZ")));
             Assert.Equal(1.0, double.Parse(Parameter(6, "BucklingBetaZ")));
+            AssertOnlyReached(Before, 3);
         }
 
         [Fact]
@@ -162,16 +243,19 @@
         {
             Assert.Null(Start(Sample()));
             Control Links = Page("L4");
-            Assert.Equal(new[] { "8" }, Column(Find<DataGridView>(Links, "dataGridViewLinks"), 0));
+            Assert.Equal(Bars(EccentricLinks), Column(Find<DataGridView>(Links, "dataGridViewLinks"), 0));
             // The flag is read before any change, so the later "False" can only come from the
             // apply button.
             Assert.Equal("True", Parameter(8, "OmegaEccActive"));
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
 
             Find<CheckBox>(Links, "checkBoxOmegaActive").Checked = false;
             Find<REXEditBox>(Links, "rexEditBoxSelection").Text = "8";
             Find<Button>(Links, "buttonApplyTo").PerformClick();
 
             Assert.Equal("False", Parameter(8, "OmegaEccActive"));
+            // The link is the only bar of its page, so this watches the bars of the other pages.
+            AssertOnlyReached(Before, 8);
         }
 
         [Fact]
@@ -181,7 +265,8 @@
             Control Elements = Page("L5");
             // The grid order isn't checked, so the numbers are sorted as integers; a text sort
             // would put "12" and "13" before "4".
-            Assert.Equal(new[] { "4", "7", "9", "12", "13" }, Column(Find<DataGridView>(Elements, "dataGridViewElementBuckling"), 0).OrderBy(Bar => int.Parse(Bar)));
+            Assert.Equal(Bars(EccentricMembers), Column(Find<DataGridView>(Elements, "dataGridViewElementBuckling"), 0).OrderBy(Bar => int.Parse(Bar)));
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
 
             Find<REXEditBox>(Elements, "rexEditBoxElementBetaYEcc").Text = "0.8";
             Find<RadioButton>(Elements, "radioButtonZ").Checked = true;
@@ -193,6 +278,39 @@
             Assert.Equal(0.8, double.Parse(Parameter(13, "BucklingBetaY")));
             Assert.Equal("2", Parameter(12, "BucklingType"));
             Assert.Equal("0", Parameter(7, "BucklingType"));
+            // Both selected bars must get both values, and bars 4, 7 and 9 none of them.
+            Assert.Equal(0.8, double.Parse(Parameter(12, "BucklingBetaY")));
+            Assert.Equal("2", Parameter(13, "BucklingType"));
+            AssertOnlyReached(Before, 12, 13);
+        }
+
+        [Fact]
+        public void AppliesOnSeveralPagesAreAllKeptInOneRun()
+        {
+            Assert.Null(Start(Sample()));
+            Control Members = Page("L3");
+            Dictionary<int, Dictionary<string, string>> Before = Stored();
+            Find<REXEditBox>(Members, "rexEditBoxElementBetaZ").Text = "0.5";
+            Find<REXEditBox>(Members, "rexEditBoxSelection").Text = "6";
+            Find<Button>(Members, "buttonAllBuckling").PerformClick();
+
+            Control Links = Page("L4");
+            Find<CheckBox>(Links, "checkBoxOmegaActive").Checked = false;
+            Find<REXEditBox>(Links, "rexEditBoxSelection").Text = "8";
+            Find<Button>(Links, "buttonApplyTo").PerformClick();
+
+            Control Elements = Page("L5");
+            Find<REXEditBox>(Elements, "rexEditBoxElementBetaYEcc").Text = "0.8";
+            Find<REXEditBox>(Elements, "rexEditBoxSelection").Text = "4 7";
+            Find<Button>(Elements, "buttonApply").PerformClick();
+
+            // Everything is read after the last page, so a page that undoes the work of an earlier
+            // one is noticed.
+            Assert.Equal(0.5, double.Parse(Parameter(6, "BucklingBetaZ")));
+            Assert.Equal("False", Parameter(8, "OmegaEccActive"));
+            Assert.Equal(0.8, double.Parse(Parameter(4, "BucklingBetaY")));
+            Assert.Equal(0.8, double.Parse(Parameter(7, "BucklingBetaY")));
+            AssertOnlyReached(Before, 4, 6, 7, 8);
         }
 
         [Fact]
